A saved object file is a poor record of what was on screen. It always comes from the basic read, even when the user has just viewed the object with a sub-object choice. The name runs straight into the content, and a failed read leaves a file holding only a name.

Saved files should follow the last viewed choice and open with driver, location, object, read time, sub-object coverage and any reset made here. They should state a read failure in words. Failures to write the file should reach the caller. File names and appended output stay unchanged.

Saving an object today means opening a `StreamWriter`, handing it to `AppendToFile` and closing it. `AppendToFile` writes `m_description.m_name` and then `RetrieveInfo()` inside one `try` with an empty `catch`. That is serviceable for pouring something into an open writer, but it makes a weak file to keep, because so much of what matters about the read is lost.

The first loss is the sub-object choice. The control that displays an object calls `RetrieveInfo(bool)` with the state of its check box, and that goes through `m_getObjectInfoIoctlEx` when the extended form exists. The same control then saves with `WriteToFile(path)`, which takes no choice and ends up in the parameterless read. So the screen comes from one request and the file from another. With the box ticked, the file probably lacks the sub-objects the user was looking at.

The second loss is the failure. If the basic read throws after the name is written, the empty `catch` hides it and the file holds the name alone. Someone opening it later cannot tell a failed read from an object that had nothing to say. The third loss is context: the driver and the location appear only in the file name, where invalid characters have been removed, and the content says nothing about when it was read or whether the counters had just been reset.

Take an object named "Ring 0: Rx" whose basic read gives "Frames: 12". The present file contains "Ring 0: RxFrames: 12", one run of text. If the read throws, it contains "Ring 0: Rx" and nothing more. Under the new lines the file starts with separate Driver, Location, Object, Read at and Sub-objects lines, then a blank line, then "Frames: 12". In the failing case the header is the same and the body reads "The object could not be read: " followed by the exception's message.

For the choice, I could give `WriteToFile` a second parameter, but the existing caller passes only a path, so nothing would improve until that caller changed too. Remembering the choice inside the object is the better fit, since the same reflection serves both the display and the save. `m_lastReadSubInfos` is a nullable bool: null means no extended read has been asked for, while true and false repeat what was asked. If the box is toggled but the object is not read again, the save follows the read that was displayed, which is what the user expects to keep.

I record the choice after the check for a missing extended form. When `m_getObjectInfoIoctlEx` is null the flag has no effect, so storing it would make the header claim a coverage nobody requested from the driver. In that case the field stays null, the save uses the basic read as it does now, and the header says "driver default". I record it before the extended call itself, so that a save following a failed view repeats the same request instead of quietly switching to the basic one.

False needs as much care as true. A view with the box cleared still goes through the extended form with `retrieveSubInfos` set to false, and I have no grounds to assume that matches the basic read. So a plain bool defaulting to false would blur "never chosen" with "chosen as excluded". With the nullable field, a reflection that has only just been created saves from the basic read, and one viewed with the box cleared saves from the extended read with false, labelled "excluded".

The save stays a fresh read; I am not storing the displayed text. Keeping the text would make the file identical to the screen, but it would also go stale after a reset and hold possibly large strings for every object. A fresh read with the same choice, stamped with the moment just before it starts, is closer to what saving does today. In `WriteToFile` I copy the choice into a local once, so the header and the read work from the same value even if a view changes the field in between.

Resets matter because counters mean little without knowing when they started from zero. Both reset paths therefore note the time and the choice once `Set` returns, so a reset that throws leaves the earlier note in place. `Reset(bool)` without the extended form already delegates to `Reset()`, which stores a null choice, and the report then says "driver default" for that reset. No separate handling is needed there.

The reset line has limits. It knows only about resets made through this object, not ones made by another program or through a parent object with sub-objects included. For that reason I leave the line out completely when there is none, since writing "never" would be a claim the object cannot support. The time uses a fixed pattern with the invariant culture, so files saved on differently configured machines read alike.

`AppendToFile` keeps its output exactly. It is public and takes an open writer, so other code may well use it to collect several objects into one file, and a header per object or a changed read form would alter those results. I only leave a comment there saying that the basic read is deliberate. `WriteToFile` stops calling it and gets its own layout, which is where the difference is wanted.

Error handling splits in two. Reading is wrapped in a `catch` that turns the exception into the file's body, so a failed read is still not thrown at the caller. Writing is no longer inside any `catch`, so a full disk during the write reaches the caller, where today an exception from a write inside `AppendToFile` is swallowed. That is right for a save, because the file itself cannot carry the news. The `using` block closes the writer on that path too. Reading comes before opening, so a slow read does not leave an empty file sitting in the folder.

The one compatibility question is whether anything parses these files. The first line changes from the bare name to the Driver line, and a script that relies on the old start would notice. They look like text for people to read, so I accept that, though it still has to be checked with whoever collects them. The name and the place of the file are built as before, so finding saved files by name works as it does now.

A test can supply a fake factory whose ioctl objects return UTF-16 bytes and record their calls. It should pin that a save after `RetrieveInfo(true)` calls the extended read with true, that false goes through as false, and that a new reflection or a missing extended form uses the basic read with "driver default". It should also check that a throwing read yields the header plus the failure sentence without an exception, that the reset line appears only after a reset that succeeded, and that `AppendToFile` still gives the name followed directly by the basic content.

@@ -4,9 +4,11 @@
  * Each read and reset has a basic form tied to the driver position and an extended form that can
  * include sub-objects. When the factory returns null for an extended form, the matching extended
  * method falls back to the basic one. Read results are decoded as UTF-16 text and can be appended
- * to an open writer or saved to a new timestamped file.
+ * to an open writer or saved to a new timestamped file. A saved file follows the sub-object
+ * selection of the last extended read and starts with a header that describes the read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +26,18 @@
         /// May be null, in which case Reset(bool) uses the basic reset and ignores resetSubInfos.
         /// </summary>
         private IResetObjectInfoExIoctl m_resetObjectInfoExIoctl;
+        /// <summary>
+        /// Selection of the last extended read, or null while none has been requested.
+        /// </summary>
+        private bool? m_lastReadSubInfos;
+        /// <summary>
+        /// Local time of the last reset made through this object, or null when there was none.
+        /// </summary>
+        private DateTime? m_lastResetTime;
+        /// <summary>
+        /// Selection of that reset, or null when it was a basic one.
+        /// </summary>
+        private bool? m_lastResetSubInfos;
 
         public uint m_driverPosition
         {
@@ -69,6 +83,19 @@
             return false;
         }
 
+        // A basic read or reset carries no selection, so its coverage is up to the driver.
+        private static string DescribeSubInfos(bool? subInfos)
+        {
+            if (subInfos == null)
+                return "driver default";
+            return subInfos.Value ? "included" : "excluded";
+        }
+
+        private static string DescribeTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public string RetrieveInfo()
         {
             byte[] buffer = m_getObjectInfoIoctl.Get(m_description.m_route);
@@ -81,6 +108,8 @@
             if(m_getObjectInfoIoctlEx == null)
                 return RetrieveInfo();
 
+            // Recorded before the read, so a save after a failed read repeats the same selection.
+            m_lastReadSubInfos = retrieveSubInfos;
             byte[] buffer = m_getObjectInfoIoctlEx.Get(m_description.m_route, retrieveSubInfos);
             return System.Text.Encoding.Unicode.GetString(buffer);
         }
@@ -88,6 +117,8 @@
         public void Reset()
         {
             m_resetObjectInfoIoctl.Set(m_description.m_route);
+            m_lastResetTime = DateTime.Now;
+            m_lastResetSubInfos = null;
         }
 
         public void Reset(bool resetSubInfos)
@@ -98,6 +129,8 @@
                 return;
             }
             m_resetObjectInfoExIoctl.Set(m_description.m_route, resetSubInfos);
+            m_lastResetTime = DateTime.Now;
+            m_lastResetSubInfos = resetSubInfos;
         }
 
         /// <summary>
@@ -110,6 +143,8 @@
             try
             {
                 file.Write(m_description.m_name);
+                // Always the basic read, so the output does not depend on an earlier selection.
+                // WriteToFile follows the selection and has its own layout.
                 file.Write(RetrieveInfo());
             }
             catch
@@ -117,6 +152,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves a fresh read of the object to a new file, below a header that describes the
+        /// object and the read. The read repeats the selection last used by RetrieveInfo(bool),
+        /// or is a basic one when there is none. A failed read is stated in the file, while a
+        /// failure to write the file reaches the caller.
+        /// </summary>
         public void WriteToFile(string path)
         {
             // Example: driver D, location L and object O give D L O, then the current date and
@@ -132,9 +173,45 @@
                                         .ToArray()
                                         );
             filename = path + "\\" + newName;
-            System.IO.StreamWriter file = new System.IO.StreamWriter(filename);
-            AppendToFile(file);
-            file.Close();
+            // The selection is copied once, so the header and the read cannot disagree.
+            bool? subInfos = m_lastReadSubInfos;
+            DateTime readTime = DateTime.Now;
+            string content = RetrieveInfoOrFailure(subInfos);
+            using (System.IO.StreamWriter file = new System.IO.StreamWriter(filename))
+            {
+                WriteHeader(file, subInfos, readTime);
+                file.WriteLine();
+                file.Write(content);
+            }
+        }
+
+        private string RetrieveInfoOrFailure(bool? subInfos)
+        {
+            try
+            {
+                if (subInfos == null)
+                    return RetrieveInfo();
+                return RetrieveInfo(subInfos.Value);
+            }
+            catch (Exception e)
+            {
+                return "The object could not be read: " + e.Message;
+            }
+        }
+
+        private void WriteHeader(System.IO.StreamWriter file, bool? subInfos, DateTime readTime)
+        {
+            file.WriteLine("Driver: " + m_driverName);
+            file.WriteLine("Location: " + m_deviceLocation);
+            file.WriteLine("Object: " + m_description.m_name);
+            file.WriteLine("Read at: " + DescribeTime(readTime));
+            file.WriteLine("Sub-objects: " + DescribeSubInfos(subInfos));
+            // Resets made elsewhere are unknown here, so the absence of one is not reported.
+            if (m_lastResetTime != null)
+            {
+                file.WriteLine("Last reset: " + DescribeTime(m_lastResetTime.Value) +
+                    ", sub-objects " + DescribeSubInfos(m_lastResetSubInfos));
+            }
         }
     }
 }
